The L2 protocol file only gives numbers. Wherever a board type, message type or result comes back from a board, the screen or log can show only a bare integer such as 3 or 11. That is hard to read because the groups reuse the same small values: 3 is a DSP read as a message type but an invalid destination as a result. I want one shared place that turns a board type, a message type or a result code into short readable text for display. Values that no name covers should say plainly that they are unknown and show the value.

Today the class is nothing but `public const int` declarations with doc comments. The header comment already names the central difficulty: the groups reuse small integers, so 3 can mean `READ_DSP`, `L2MSG_TUNE` or `L2MSG_INVALID_DESTINATION`, and only the group it is read in decides which. Nothing in the class helps anyone who has such a number and wants to show it. Each screen or log line that reports a result would have to build its own table of strings. Those tables would drift apart, and sooner or later one of them would read a value in the wrong group.

The natural home for that text is next to the constants, because these lines are the only place that fixes which name belongs to which value. So I mean to add three small static lookups to the class: one for board types, one for message types and one for result codes. Each takes an int and returns a display string. Each switches only over the constants of its own group, which builds the "read it in its group" rule into the method. A caller cannot get "Invalid destination" by asking for a message type name.

I leave out the sub-function group (`L2MSG_BOARD_PROBE_CONFIG` through `L2MSG_SAVE_TEMP_PARAM`) for now. It has two pairs that share a value, `L2MSG_TUNE`/`L2MSG_CONTROLLER` at 3 and `L2MSG_SAVE_TUNE`/`L2MSG_SAVE_CONTROL` at 18, and the existing doc comment already says a switch cannot carry both names as case labels. Picking one text per shared value would be a decision about meaning, not about display, so it is better made separately. The DSP table indices and flash addresses are internal addresses rather than things a user is shown, so they get no text either.

The same constraint appears in the result group. `L2MSG_SUCCESS` and `L2MSG_NO_ERROR` are both 0, so only one of them can be a case label. I use `L2MSG_SUCCESS` and extend the result-code comment to say that both zero names read as the same text. Then nobody later adds a `case L2MSG_NO_ERROR:` and gets a duplicate-label compile error without knowing why. The failure codes run without gaps from 1 to 24, so the result switch covers `L2MSG_IN_PROCESS_MSG_TYPE` through `L2MSG_INVALID_TABLE_ENTRY`, one case each.

The message type lookup uses the `L2MSG_` names from `L2MSG_NULL_TYPE` at 0 to `L2MSG_RESTART_DSP` at 15. The plain names `NULL_TYPE` through `READ_CONTINUATION` carry the same values 0 to 12. They cannot be case labels next to the `L2MSG_` ones, but any caller that holds one of them as a value gets the same text. I add a sentence to their doc comment saying so, because the message type lookup is exactly where someone would otherwise wonder which list it follows.

The board types get their own lookup, placed right after `BOARD_TYPE_CONTROLLER`. The values are the eight declared ones, 0x0000 and 0x0020 to 0x0080. Another part of the program already maps a device enum onto `BOARD_TYPE_ENCODER_SERVO` and `BOARD_TYPE_CONTROLLER`, so those constants are relied on as values. Adding a static method beside them changes none of that, and every existing constant keeps its name and value.

For text I keep the odd abbreviations as they stand in the names, LI, XY2, NIOS, DSP and GSB, and spell out only the plain words. "Analog 2X XY2 servo" is honest, while any expansion of XY2 would be a guess. Result texts follow the names closely: `L2MSG_DSP_COM_TIMEOUT` becomes "DSP communication timed out", and `L2MSG_FLASH_NO_DATA` becomes "No data in flash".

Unknown values matter most for display. A board can answer with a code this table does not know, and an empty string or an exception would be worse than useless in a status line. Each lookup ends in a `default` that uses `string.Format` to name the group and include the value. Board types print as four hex digits to match how they are declared, as in "Unknown board type 0x0010". Message types and result codes print in decimal, as in "Unknown message type 16" and "Unknown result code 25". For a negative input, `X4` prints the full eight-digit two's complement form. That is still readable and does not throw, so I leave it.

Some examples show the values. Today a result of 11 can only appear as "11". Under the new lines, the result lookup gives "DSP communication timed out" and the message type lookup gives "Write bridge", so the group the caller picks decides the text. A raw 3 gives "Read DSP" as a message type and "Invalid destination" as a result. A board type of 0x0010 is not declared, since the constants jump from 0x0000 to 0x0020, and gives "Unknown board type 0x0010" rather than a wrong name.

All three methods are `public static` and use only classic `switch` with `return` statements and `string.Format`, so they need no new import. They make no assumption about a newer C# language version than the constant declarations already use. The class stays non-static and every constant is untouched, so nothing that compiles against it today changes behaviour.

The header comment describes the file as a set of integer codes. I extend it by one sentence saying the class also turns board types, message types and result codes into display text, and that each lookup reads its value in one group only. That way the note about shared values and the new helpers agree.

A test should pin down one known value per lookup, such as result 11, message type 3 and board type 0x0080 giving "Controller". It should pin the shared-zero case: result 0 gives "Success". It should also pin the unknown path for each group, with exact strings for board 0x0010, message type 16 and result 25. Finally, a loop from 1 to 24 should check that no result code falls through to the unknown text, which would catch a case that goes missing when a code is added.

@@ -5,6 +5,9 @@
  * L2MSG_INVALID_DESTINATION; only the group the value is read in tells them apart. Within the
  * sub-function group some names share one value, and a few values are declared out of numeric
  * order.
+ * The class also turns board types, message types and result codes into short readable text for
+ * display; each of those lookups reads its value in one group only, so 3 reads as "Read DSP" when
+ * asked as a message type and as "Invalid destination" when asked as a result code.
  */
 namespace BELVOLIO
 {
@@ -22,6 +25,27 @@
         public const int BOARD_TYPE_ENCODER_2X_XY2_SERVO   =    (0x0070);
         public const int BOARD_TYPE_CONTROLLER             =    (0x0080);
 
+        /// <summary>
+        /// Readable name of a board type for display; undeclared values are reported as unknown
+        /// with their hexadecimal value.
+        /// </summary>
+        public static string BoardTypeName(int boardType)
+        {
+            switch (boardType)
+            {
+                case BOARD_TYPE_ENCODER_SERVO:        return "Encoder servo";
+                case BOARD_TYPE_ANALOG_SERVO:         return "Analog servo";
+                case BOARD_TYPE_ADAPTER_BOARD:        return "Adapter board";
+                case BOARD_TYPE_ANALOG_2X_LI_SERVO:   return "Analog 2X LI servo";
+                case BOARD_TYPE_ENCODER_2X_LI_SERVO:  return "Encoder 2X LI servo";
+                case BOARD_TYPE_ANALOG_2X_XY2_SERVO:  return "Analog 2X XY2 servo";
+                case BOARD_TYPE_ENCODER_2X_XY2_SERVO: return "Encoder 2X XY2 servo";
+                case BOARD_TYPE_CONTROLLER:           return "Controller";
+                default:
+                    return string.Format("Unknown board type 0x{0:X4}", boardType);
+            }
+        }
+
         public const int IN_PROCESS_LEN                    =    (6);
         /// <summary>
         /// Same value as Essc.NUM_PROBES, 2.
@@ -32,7 +56,7 @@
         public const int NULL_TYPE                      = 0;
         /// <summary>
         /// These plain names carry the same values, 0 to 12, as the first thirteen L2MSG_ message
-        /// types below.
+        /// types below, so they read as the same text in MessageTypeName.
         /// </summary>
         public const int READ_NIOS                      = 1;
         public const int WRITE_NIOS                     = 2;
@@ -67,6 +91,35 @@
         public const int L2MSG_WRITE_CONTINUATION           = 13;
         public const int L2MSG_SHUTDOWN                     = 14;
         public const int L2MSG_RESTART_DSP                  = 15;
+
+        /// <summary>
+        /// Readable name of an L2 message type for display; values outside 0 to 15 are reported
+        /// as unknown with their value.
+        /// </summary>
+        public static string MessageTypeName(int msgType)
+        {
+            switch (msgType)
+            {
+                case L2MSG_NULL_TYPE:          return "Null";
+                case L2MSG_READ_NIOS:          return "Read NIOS";
+                case L2MSG_WRITE_NIOS:         return "Write NIOS";
+                case L2MSG_READ_DSP:           return "Read DSP";
+                case L2MSG_WRITE_DSP:          return "Write DSP";
+                case L2MSG_READ_FLASH:         return "Read flash";
+                case L2MSG_WRITE_FLASH:        return "Write flash";
+                case L2MSG_ERASE_FLASH:        return "Erase flash";
+                case L2MSG_READ_FUNCTION:      return "Read function";
+                case L2MSG_WRITE_FUNCTION:     return "Write function";
+                case L2MSG_READ_BRIDGE:        return "Read bridge";
+                case L2MSG_WRITE_BRIDGE:       return "Write bridge";
+                case L2MSG_READ_CONTINUATION:  return "Read continuation";
+                case L2MSG_WRITE_CONTINUATION: return "Write continuation";
+                case L2MSG_SHUTDOWN:           return "Shutdown";
+                case L2MSG_RESTART_DSP:        return "Restart DSP";
+                default:
+                    return string.Format("Unknown message type {0}", msgType);
+            }
+        }
 
         public const int L2MSG_NULL                         = 0;
         public const int L2MSG_BOARD_PROBE_CONFIG           = 1;
@@ -138,7 +191,8 @@
 
         /// <summary>
         /// Result codes: 0 is declared twice, as L2MSG_SUCCESS and L2MSG_NO_ERROR, and the failure
-        /// codes run without gaps from 1 to 24.
+        /// codes run without gaps from 1 to 24. Both zero names read as "Success" in ResultText,
+        /// which can carry only one of them as a case label.
         /// </summary>
         public const int L2MSG_SUCCESS                      = 0;
         public const int L2MSG_NO_ERROR                     = 0;
@@ -167,6 +221,44 @@
         public const int L2MSG_GSB_COM_BAD_COMMAND          = 23;
         public const int L2MSG_INVALID_TABLE_ENTRY          = 24;
 
+        /// <summary>
+        /// Readable text of an L2 result code for display; values outside 0 to 24 are reported as
+        /// unknown with their value.
+        /// </summary>
+        public static string ResultText(int result)
+        {
+            switch (result)
+            {
+                case L2MSG_SUCCESS:                 return "Success";
+                case L2MSG_IN_PROCESS_MSG_TYPE:     return "Message type in process";
+                case L2MSG_INVALID_MSG_TYPE:        return "Invalid message type";
+                case L2MSG_INVALID_DESTINATION:     return "Invalid destination";
+                case L2MSG_INVALID_FUNCTION_TYPE:   return "Invalid function type";
+                case L2MSG_INVALID_SUB_FUNCTION:    return "Invalid sub-function";
+                case L2MSG_INVALID_MSG_LENGTH:      return "Invalid message length";
+                case L2MSG_INVALID_STRUCT_REVISION: return "Invalid structure revision";
+                case L2MSG_INVALID_STRUCT_LENGTH:   return "Invalid structure length";
+                case L2MSG_INVALID_MSG_PARAMETER:   return "Invalid message parameter";
+                case L2MSG_DSP_COM_FAILED:          return "DSP communication failed";
+                case L2MSG_DSP_COM_TIMEOUT:         return "DSP communication timed out";
+                case L2MSG_DSP_COM_BAD_COMMAND:     return "DSP communication bad command";
+                case L2MSG_DSP_COM_EARLY_WR_CMPL:   return "DSP communication early write completion";
+                case L2MSG_DSP_COM_NO_SYNC:         return "DSP communication no sync";
+                case L2MSG_INVALID_ADDRESS:         return "Invalid address";
+                case L2MSG_FLASH_ERASE_ERROR:       return "Flash erase error";
+                case L2MSG_FLASH_WRITE_ERROR:       return "Flash write error";
+                case L2MSG_FLASH_NO_DATA:           return "No data in flash";
+                case L2MSG_FLASH_READ_ERROR:        return "Flash read error";
+                case L2MSG_RESET_SERVO_FAILED:      return "Servo reset failed";
+                case L2MSG_GSB_COM_FAILED:          return "GSB communication failed";
+                case L2MSG_GSB_COM_TIMEOUT:         return "GSB communication timed out";
+                case L2MSG_GSB_COM_BAD_COMMAND:     return "GSB communication bad command";
+                case L2MSG_INVALID_TABLE_ENTRY:     return "Invalid table entry";
+                default:
+                    return string.Format("Unknown result code {0}", result);
+            }
+        }
+
 
         /// <summary>
         /// Base of the DSP address table as a 20-bit hexadecimal value.
